The product list and the offer list on the tag page each spell out the same paging and binding sequence on the shared data source, and they already write the page index in different ways. That sequence should exist once, so a later paging change cannot reach one list and miss the other. Both lists must keep showing exactly the hits they show today.

Both search binders do the same work once they have hits. They put ds1 into pd, turn paging on, set a page size and a page index, hand pd to a repeater and bind it. Only three things really differ: the repeater, the page size and the page. The products use _pagesize and _page - 1, while the offers use a literal 4 and a literal 0. The note that PagedDataSource counts from 0 sits beside the product code only, so a reader of the offer code has to know already that 0 means the first page.

I move the sequence into one private method, BindPagedHits, which takes the repeater, the hits, the page size and a page counted from 1. The conversion to a zero-based index then happens in one spot, with its comment next to it. I could let the method read the ds1 field directly, but that field holds products first and offers later, so passing the hits in makes each call state what it binds. I also considered giving each list its own PagedDataSource. I decide against it because pd is a public field that the page markup probably can read, and replacing it would change more than the duplication calls for.

The order of the assignments stays as it is: data source, paging flag, page size, index, then the repeater. The product side still reads pd.PageCount straight after binding, and that matters because the offer binding later overwrites the same pd with its own page size. For that reason the method leaves the page count alone and returns nothing; the cap of five and the redirect that follow remain the product list's own business. Both calls also stay inside their existing try blocks, so an exception thrown while binding is caught where it is caught now.

Take a request for page 3 with a page size of 20. Today the product code sets PageSize to 20 and CurrentPageIndex to 2. With the shared method the call passes 20 and 3, and page - 1 gives 2 again, so the same slice is bound. For offers, the present lines set 4 and 0; the new call passes 4 and 1, which gives 4 and 0. An offer search with nine hits therefore still shows the first four, and one with no hits still skips binding because the length check stays in front of the call.

A test should pin down the index conversion first, since an off-by-one there would shift both lists at once: page 1 must give index 0 and page 3 index 2. It should also check that _pagecount reflects the product hits after both binders have run, for example 5 for 230 hits at 20 per page, even though pd itself holds the offer hits by then. No public member changes its name or signature, so nothing outside these two binders has to follow.

@@ -141,13 +141,7 @@
 
                 if (countNumber > 0)
                 {
-                    pd.DataSource = ds1;
-                    pd.AllowPaging = true;
-                    pd.PageSize = _pagesize;
-                    // PagedDataSource indexes pages from 0, so page 3 maps to index 2.
-                    pd.CurrentPageIndex = _page - 1;
-                    SearchProductsList.DataSource = pd;
-                    SearchProductsList.DataBind();
+                    BindPagedHits(SearchProductsList, ds1, _pagesize, _page);
                     _pagecount = pd.PageCount;
                     // At most five pages are offered: 230 hits at 20 per page give 12 pages, but
                     // only 5 are shown. A request for page 7 then redirects to the first page.
@@ -198,13 +192,8 @@
                 ds1 = facetsOfferSearch.Search(pf.FormatUrl(q).Replace("-", " "), "", 1, "iUserID");
                 if (ds1.DocSet.Length > 0)
                 {
-                    pd.DataSource = ds1;
-                    pd.AllowPaging = true;
                     // Only the first four offer hits are shown.
-                    pd.PageSize = 4;
-                    pd.CurrentPageIndex = 0;
-                    SearchOfferList.DataSource = pd;
-                    SearchOfferList.DataBind();
+                    BindPagedHits(SearchOfferList, ds1, 4, 1);
                 }
                 // ds1 is released here; any error is swallowed, so the offer block simply stays
                 // empty.
@@ -212,6 +201,19 @@
             }
             catch
             { }
+        }
+        /// <summary>
+        /// Puts one page of hits into pd and binds it to the given repeater; page counts from 1.
+        /// </summary>
+        private void BindPagedHits(Repeater list, FacetsResultDataSource hits, int pageSize, int page)
+        {
+            pd.DataSource = hits;
+            pd.AllowPaging = true;
+            pd.PageSize = pageSize;
+            // PagedDataSource indexes pages from 0, so page 3 maps to index 2.
+            pd.CurrentPageIndex = page - 1;
+            list.DataSource = pd;
+            list.DataBind();
         }
         public void BindTagsList()
         {
